The capture tests can count published frames safely, but checking what the frames contain is awkward and unsafe. The preview fact reads the shared frame list by index without the lock, even though the header promises that every access is locked. Beyond that, only the first frame's size is checked, and only for mode 1. Mode 0 on camera 1, which is listed as 640x480 at 30, is never previewed, and its faster rate is never compared with mode 1. A repeated stop, which teardown relies on, has no fact of its own. The wanted outcome is frame checks that are lock-safe and cover each listed mode.

The suite collects frames through `ImageNouvEvent`, and the handler adds each bitmap to `images` inside `lock (images)`. The only reader that respects that lock is `NbImages`, which returns the count. The preview fact then reads `images[0].Size`, `images[0].GetPixel(0, 0)` and `images[1].GetPixel(0, 0)` straight from the list with no lock. That works only if no frame is added during those reads.

Nothing promises that. `StopPreview` is called just before, and the relaunch fact itself waits 200 ms "for frames already in flight" before trusting a count. A `List<Bitmap>` being grown by `Add` on another thread while it is indexed can throw, or can hand back a slot in a half-updated state. The header comment says every access takes a lock, and that fact breaks the statement. So the first gap is real: content checks have no safe way into the list.

The second gap is coverage. `LesWebcamsEtLeursModesSontListes` says camera 1 has two modes, 640x480 at 30 and 320x240 at 15. The preview fact uses only mode 1. The recording-only fact uses camera 1 mode 0, but it checks a single frame read back from the file, never the frames published live. No fact shows that choosing mode 0 for a preview yields 640x480 frames, or that the 30 rate produces more frames than the 15 rate over the same time. Even in mode 1, only the first frame's size is asserted, so a later frame of the wrong size would pass.

Third, `Dispose` calls `StopPreview` even when the fact has already stopped. The comment there says a second call "must be accepted", but that is only exercised as a side effect of teardown. If the second call restarted frames, nothing would notice, because by then the fact is over.

The change I want is small, helper-level support inside the test class, plus facts that use it. `Images()` returns `new List<Bitmap>(images)` taken under the lock, so later checks work on a stable copy. `Vider()` returns the count and clears the list in one locked step, so one fact can measure two runs one after the other. `AttendreImages(nombre, delaiMs)` polls `NbImages()` every 20 ms until the count reaches `nombre`, and returns false once `DateTime.UtcNow` passes the deadline. I need `Vider()` for the rate comparison. Counting before and after with `NbImages` would leave the first run's frames mixed into the second, and clearing outside the lock would bring back the same race.

I considered making `images` itself a concurrent collection instead of adding a copy helper. That would change the field's type and the handler, and `ConcurrentBag` does not keep order. The preview fact depends on `images[0]` and `images[1]` being the first two frames in arrival order. Copying under the existing lock keeps the order and leaves the handler untouched.

I also considered swapping every fixed sleep for `AttendreImages`. That would weaken the checks that rest on timing. The preview fact's `Assert.InRange(n, 4, 10)` only means something because exactly 500 ms pass between start and stop, and a wait-for-count would make that range meaningless. So the existing sleeps stay, and the polling wait appears only in new facts that need "some frames exist" rather than "this many in this time".

In the preview fact, the reads switch to a copy, `copie`. The size check on `copie[0]` and the pixel comparison between `copie[0]` and `copie[1]` keep their meaning. I add `Assert.All(copie, b => Assert.Equal(new Size(320, 240), b.Size))`, so every frame gathered in mode 1 must match the mode, not just the first. The count check and the 300 ms no-growth check stay as they are. This only tightens the fact.

The first new fact is a theory over camera 1's two modes, with `InlineData(0, 640, 480)` and `InlineData(1, 320, 240)`, matching the listing. It calls `Startpreview(1, mode, 0)`, asserts `AttendreImages(3, 2000)` is true, stops, waits 200 ms for frames in flight, and asserts every frame in the copy has the expected size. For mode 0 under the present code, nothing checks the frames at all. Under the new fact, a 640x480 frame passes, and a 320x240 frame, which would mean the mode index was ignored, fails. The 2000 ms ceiling is far above the 200 ms or so that three frames need at 15 per second. It guards against a stalled start without making the fact slow in the normal case.

The second new fact compares rates. It previews camera 1 in mode 0 for 500 ms, stops, waits 200 ms, and takes `n30 = Vider()`. It then does the same in mode 1 and takes `n15`. It asserts `n30 > n15`, with a message giving both counts. With a timer ticking at the listed rates, 500 ms gives about 15 frames at 30 and about 7 or 8 at 15, the same estimate the preview fact's comment makes. A strict greater-than leaves plenty of room for start-up delay. If the stub ignored the rate and both modes ran at 15, the counts would be about equal and the fact would fail some of the time rather than every time. So it may not fail every time the rate is wrong, and the message shows how close the two counts were.

The third new fact starts camera 0 in mode 1 and waits for at least one frame. It calls `StopPreview` twice, waits 200 ms, takes a count, waits 300 ms more, and asserts the count is unchanged. This turns the assumption behind `Dispose` into a checked property. It also shows that a second stop does not throw, since an exception would fail the fact.

On edge cases: `Vider` clears the list, so anything after it in the same fact sees an empty list. The rate fact calls it only as each run ends. `Images()` copies references, not bitmaps, so the copy shares the frames. That is fine because nothing in the suite changes a frame after it arrives. `AttendreImages` uses `DateTime.UtcNow`, so a local clock change cannot stretch the deadline. It also checks the count before the deadline, so a list that already holds enough frames returns at once. The theory uses camera 1 only, because the listing fact pins modes for camera 1 alone. I do not assume camera 0's mode 0.

All new facts run in the same test class, so each gets a fresh `capture` and `images`, and `Dispose` still stops the preview afterwards. None of them records, so they do not touch the webcam AVI files. They fit the header's note that the tests run one after the other. `Theory`, `InlineData` and `Assert.All` come from the `Xunit` namespace already imported, so no new import is needed.

The header needs two corrections to stay true. Facts now either sleep or wait for a frame count. And content checks read a copy taken under the lock rather than the list itself. Its last sentence, that the final fact calls `SaveVideo_ffmpeg` directly, stays true, because the new facts come before it.

@@ -1,9 +1,11 @@
 /*
  * Drives Videocapture from end to end. Each fact lists cameras with getCamList, starts a preview
- * with Startpreview(camera, mode, third argument), sleeps so frames arrive, then stops. It then
+ * with Startpreview(camera, mode, third argument), sleeps or waits for a frame count so frames
+ * arrive, then stops. It then
  * checks either the frames gathered through ImageNouvEvent or the AVI read back with
  * VideoFileReader. The images list is filled from the capture's event thread and read from the
- * test thread, so every access takes a lock. The last fact calls SaveVideo_ffmpeg directly to
+ * test thread, so every access takes a lock, and frame content is checked on a copy taken under
+ * that lock rather than on the list itself. The last fact calls SaveVideo_ffmpeg directly to
  * check that a pending stop of one file leaves the next file open.
  */
 using System;
@@ -43,6 +45,42 @@
             lock (images) return images.Count;
         }
 
+        /// <summary>
+        /// Copies the frames under the lock, so their content can be checked while the event
+        /// thread may still add to the list.
+        /// </summary>
+        List<Bitmap> Images()
+        {
+            lock (images) return new List<Bitmap>(images);
+        }
+
+        /// <summary>
+        /// Empties the list under the lock and returns how many frames it held.
+        /// </summary>
+        int Vider()
+        {
+            lock (images)
+            {
+                int n = images.Count;
+                images.Clear();
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least nombre frames have arrived, or false once delaiMs has passed.
+        /// </summary>
+        bool AttendreImages(int nombre, int delaiMs)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(delaiMs);
+            while (NbImages() < nombre)
+            {
+                if (DateTime.UtcNow > limite) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         static string Fichier(int webcam)
         {
             return Path.Combine(Videocapture.DossierdelavideoTemp, "webcam" + webcam + ".avi");
@@ -87,6 +125,21 @@
             Assert.Equal(new[] { "{Width=640, Height=480} 30", "{Width=320, Height=240} 15" }, capture.listerproprietewebcam(1));
         }
 
+        [Theory]
+        [InlineData(0, 640, 480)]
+        [InlineData(1, 320, 240)]
+        public void ChaqueModeDeLaWebcam1PublieDesImagesDeSaTaille(int mode, int largeur, int hauteur)
+        {
+            capture.getCamList();
+            capture.Startpreview(1, mode, 0);
+            Assert.True(AttendreImages(3, 2000));
+            capture.StopPreview();
+            // Lets frames already in flight land before the copy is taken.
+            Thread.Sleep(200);
+            // Every frame must have the size listed for the chosen mode.
+            Assert.All(Images(), b => Assert.Equal(new Size(largeur, hauteur), b.Size));
+        }
+
         [Fact]
         public void LaPrevisualisationPublieLesImagesDuModeChoisiJusquALArret()
         {
@@ -98,12 +151,34 @@
             // At 15 frames per second, 500 ms gives about 7 or 8 frames; the range 4 to 10 allows
             // for start-up delay and timer jitter.
             Assert.InRange(n, 4, 10);
-            Assert.Equal(new Size(320, 240), images[0].Size);
+            var copie = Images();
+            Assert.Equal(new Size(320, 240), copie[0].Size);
             // Different first pixels show that frames change rather than one image being repeated.
-            Assert.NotEqual(images[0].GetPixel(0, 0), images[1].GetPixel(0, 0));
+            Assert.NotEqual(copie[0].GetPixel(0, 0), copie[1].GetPixel(0, 0));
+            // Every frame, not just the first, has the size of the chosen mode.
+            Assert.All(copie, b => Assert.Equal(new Size(320, 240), b.Size));
             Thread.Sleep(300);
             // After the stop and another 300 ms, the count must not grow.
             Assert.Equal(n, NbImages());
+        }
+
+        [Fact]
+        public void LeMode30ImagesParSecondePublieDavantageQueLeMode15()
+        {
+            capture.getCamList();
+            capture.Startpreview(1, 0, 0);
+            Thread.Sleep(500);
+            capture.StopPreview();
+            // Lets frames already in flight land before the count is taken.
+            Thread.Sleep(200);
+            int n30 = Vider();
+            capture.Startpreview(1, 1, 0);
+            Thread.Sleep(500);
+            capture.StopPreview();
+            Thread.Sleep(200);
+            int n15 = Vider();
+            // Over the same 500 ms, mode 0 at 30 should give about twice the frames of mode 1 at 15.
+            Assert.True(n30 > n15, n30 + " images at 30, " + n15 + " at 15");
         }
 
         [Fact]
@@ -159,6 +234,22 @@
             Thread.Sleep(200);
             capture.StopPreview();
             // Lets frames already in flight land before the reference count is taken.
+            Thread.Sleep(200);
+            int n = NbImages();
+            Thread.Sleep(300);
+            Assert.Equal(n, NbImages());
+        }
+
+        [Fact]
+        public void UnDeuxiemeStopPreviewNeRelancePasLesImages()
+        {
+            capture.getCamList();
+            capture.Startpreview(0, 1, 0);
+            Assert.True(AttendreImages(1, 2000));
+            capture.StopPreview();
+            // The second call is the one Dispose relies on; it must neither throw nor bring frames
+            // back.
+            capture.StopPreview();
             Thread.Sleep(200);
             int n = NbImages();
             Thread.Sleep(300);
